The PDF to EPUB conversion always turns every page of the document into a chapter. The EPUB form already has "from page" and "to page" fields, but the conversion has no way to honour them. Converting a single chapter or a few pages of a long PDF still produces the whole book.

The conversion should accept an optional page range. When no range is given it should behave exactly as it does now. An impossible range should fail before any output file is created, so no partial EPUB is left behind.

DoExternalConvertPDFtoEPUB opens the document with PdfPig and walks document.GetPages(). For each page it adds an XHTML entry named after page.Number, a manifest item, a spine reference and a navigation link. After the using block it adds the navigation page and the package file, then writes everything out as a stored zip. The loop has no bounds of its own, so the output always covers the whole document.

The program already knows about page ranges for this conversion. The EPUB form fills spePageFrom and spePageTo from gintCurrentPage, but the three-argument call it makes cannot pass them on. The missing piece belongs in the converter itself: it is the only place that knows the page count once the document is open, and the only place that decides which pages become chapters.

I will add two optional trailing parameters, intFirstPage = 1 and intLastPage = 0, where 0 means "through the last page". I choose defaults over a second overload because every existing call passes exactly three arguments. Those calls are the form's two calls and the test that converts a protected file with the password "user", and all of them keep compiling and converting every page. An overload would only duplicate the signature for no gain.

I choose 0 as the "to the end" marker rather than int.MaxValue or silently clamping a too-large value. Clamping would turn a typo such as 12 on a ten-page file into a quiet success with fewer pages than asked for. I would rather report that. Zero is never a valid page number, so it cannot be confused with a real request.

The range check goes inside the using block, right after the open, because that is the first point where document.NumberOfPages is known. The existing comment promises that a wrong password throws before the output file is created. The File.Create call only comes after the using block, so a range error thrown there gets the same guarantee. The document is disposed by the using, and no partial EPUB is written.

The checks are simple. intLastPage of 0 resolves to the page count. intFirstPage must lie between 1 and the page count. intLastPage must lie between intFirstPage and the page count. A failure throws ArgumentOutOfRangeException naming the offending parameter and carrying its value, with a message giving the allowed bounds. A negative intLastPage fails the second test because intFirstPage is at least 1, so it needs no separate case.

One edge case needs care: a document that reports zero pages. Today such a file yields an EPUB with a navigation page, an empty spine and no chapters. With the plain checks, the default range would resolve to 1..0 and fail the first test, which would be a behaviour change for callers that pass no range. So I skip the checks entirely when the page count is 0 and the caller left both defaults. The loop from 1 to 0 then runs no iterations, and the output is the same empty EPUB as before. An explicit range on such a document still throws, which is right because no page can satisfy it.

For the loop itself I replace the foreach over GetPages() with a for loop from intFirstPage to intLastPage that calls document.GetPage(intPage). I could instead filter GetPages() with Where on page.Number. But that would probably still parse every page object just to discard most of them. Asking for the wanted pages directly touches only those. The body of the loop stays as it is and still uses page.Number, which equals intPage here.

I deliberately keep the real page numbers rather than renumbering chapters from 1. A range of 3..5 produces OEBPS/page3.xhtml through OEBPS/page5.xhtml, with ids page3 to page5 and titles "Page 3" to "Page 5". Hrefs and idrefs are built from the same number, so manifest, spine and navigation stay consistent. A reader who sees "Page 3" can find the same text on page 3 of the PDF, which renumbering would break.

Take a ten-page PDF as a worked example. Today, any call gives ten chapters, page1 to page10, ten spine references and ten navigation links. After the change, the three-argument call gives exactly that. A call with 3 and 5 gives three chapters, page3, page4 and page5, and a navigation page with three links. A call with 3 and 0 gives page3 to page10. A call with 8 and 12 throws ArgumentOutOfRangeException for intLastPage, with the message "The last page must lie between 8 and 10.", and strEPUBFile is never created. A call with 0 and 0 throws for intFirstPage with "The first page must lie between 1 and 10.".

Several comments depend on the old behaviour and need mending. The file header says the conversion reads "each page's text". The method summary says one chapter per page. The builders' comment says one item per page. The navigation comment says one link per page. The package comment says the spine lists pages "in the order they were read". Each of these now describes the chosen range, in ascending page order, and I update them to say so. The comment on page.Number also gains the note that numbering keeps the real page number when a range starts later.

Nothing else in the method changes. The title encoding, the mimetype-first entry order, the container.xml pointer, the fresh urn:uuid and timestamp, the CRC and the zip headers all stay the same. The zip writer only iterates entries, so fewer chapters simply mean fewer local headers and central records, and the entry count in the end record follows entries.Count. DoOpenPDFDocument, DoRenderPDFPages and DocumentHasSecuritySettings are untouched.

Tests should pin down a few things. On a small multi-page file, a range in the middle produces exactly those page entries, and the package file's spine lists exactly those idrefs in ascending order. The default call still produces every page, so the existing protected-file test keeps passing unchanged. A last page of 0 means "to the end". Each of the two out-of-range cases throws ArgumentOutOfRangeException with the right parameter name, and the target file does not exist afterwards. A range of a single page produces one chapter and one navigation link. Wiring the form's spinners into the call is probably the next step in the EPUB form, but it is outside this method.

@@ -1,7 +1,8 @@
 /*
  * Holds shared program state and the PDF operations: checking encryption, opening a document with
- * a password prompt, converting a PDF to EPUB, and rendering pages to image files through the
- * external pdftoppm tool. The EPUB conversion reads each page's text with PdfPig and builds the
+ * a password prompt, converting a PDF or a range of its pages to EPUB, and rendering pages to
+ * image files through the external pdftoppm tool. The EPUB conversion reads the text of each
+ * chosen page with PdfPig and builds the
  * chapter pages, navigation page and package file as strings. It then writes them by hand as an
  * uncompressed zip. Opening with PDFsharp tries the given password first and asks through
  * frmOpenPassword at most once, and only when no password was given.
@@ -59,9 +60,12 @@
         }
 
         /// <summary>
-        /// Write the PDF as an EPUB 3: one XHTML chapter per page holding that page's text.
-        /// </summary>
-        public static void DoExternalConvertPDFtoEPUB(string strPDFFile, string strEPUBFile, string strPassword)
+        /// Write the PDF as an EPUB 3: one XHTML chapter per page holding that page's text. Only the
+        /// pages intFirstPage..intLastPage are converted; the defaults take every page, and an
+        /// intLastPage of 0 means through the last page. A range outside the document throws
+        /// ArgumentOutOfRangeException before the output file is created.
+        /// </summary>
+        public static void DoExternalConvertPDFtoEPUB(string strPDFFile, string strEPUBFile, string strPassword, int intFirstPage = 1, int intLastPage = 0)
         {
             // Encoded once here because XHTML and the package file insert the title unescaped; for
             // example "A&B.pdf" gives the title "A&amp;B".
@@ -71,16 +75,32 @@
             var entries = new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("mimetype", "application/epub+zip"),
                 new KeyValuePair<string, string>("META-INF/container.xml", "<?xml version=\"1.0\"?>\n<container version=\"1.0\" xmlns=\"urn:oasis:names:tc:opendocument:xmlns:container\"><rootfiles><rootfile full-path=\"OEBPS/content.opf\" media-type=\"application/oebps-package+xml\"/></rootfiles></container>") };
             // Filled in page order inside the loop, one manifest item, one spine reference and one
-            // navigation link per page.
+            // navigation link per converted page.
             StringBuilder sbManifest = new StringBuilder(), sbSpine = new StringBuilder(), sbNav = new StringBuilder();
             // A null password becomes empty; a wrong or missing password makes the open throw
             // here, before the output file is created, so no partial EPUB is left behind.
             using (UglyToad.PdfPig.PdfDocument document = UglyToad.PdfPig.PdfDocument.Open(strPDFFile, new UglyToad.PdfPig.ParsingOptions { Password = strPassword ?? "" }))
             {
+                // The range is checked against the real page count before anything is written, so
+                // a bad range, like a wrong password, leaves no output file behind. An intLastPage
+                // of 0 becomes the last page; for example 3..0 on a ten-page file gives pages 3 to
+                // 10. A document without pages keeps giving an EPUB with no chapters when no range
+                // is asked for, because the loop below then runs from 1 to 0.
+                int intPageCount = document.NumberOfPages;
+                if (intPageCount > 0 || intFirstPage != 1 || intLastPage != 0)
+                {
+                    if (intLastPage == 0) intLastPage = intPageCount;
+                    if (intFirstPage < 1 || intFirstPage > intPageCount)
+                        throw new ArgumentOutOfRangeException(nameof(intFirstPage), intFirstPage, "The first page must lie between 1 and " + intPageCount + ".");
+                    if (intLastPage < intFirstPage || intLastPage > intPageCount)
+                        throw new ArgumentOutOfRangeException(nameof(intLastPage), intLastPage, "The last page must lie between " + intFirstPage + " and " + intPageCount + ".");
+                }
                 // page.Number starts at 1, so the third page becomes OEBPS/page3.xhtml with the id
-                // page3.
-                foreach (UglyToad.PdfPig.Content.Page page in document.GetPages())
+                // page3. It stays the real page number when the range starts later, so converting
+                // pages 3..5 gives page3, page4 and page5.
+                for (int intPage = intFirstPage; intPage <= intLastPage; intPage++)
                 {
+                    UglyToad.PdfPig.Content.Page page = document.GetPage(intPage);
                     string strText = UglyToad.PdfPig.DocumentLayoutAnalysis.TextExtractor.ContentOrderTextExtractor.GetText(page);
                     // Each non-blank line is trimmed, HTML-encoded and wrapped in its own
                     // paragraph; for example "  a<b \n\n c" gives <p>a&lt;b</p> and <p>c</p>.
@@ -94,10 +114,11 @@
                 }
             }
             // Added after the pages; it reuses the already encoded title and lists one link per
-            // page.
+            // converted page, so a range of 3..5 gives exactly three links.
             entries.Add(new KeyValuePair<string, string>("OEBPS/nav.xhtml", XHTML(strTitle, "<nav epub:type=\"toc\"><ol>" + sbNav + "</ol></nav>")));
             // Every run makes a new random urn:uuid identifier and a UTC modification stamp; the
-            // language is fixed to en, and the spine lists the pages in the order they were read.
+            // language is fixed to en, and the spine lists the converted pages in ascending page
+            // order.
             entries.Add(new KeyValuePair<string, string>("OEBPS/content.opf", "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<package xmlns=\"http://www.idpf.org/2007/opf\" version=\"3.0\" unique-identifier=\"id\">" +
                 "<metadata xmlns:dc=\"http://purl.org/dc/elements/1.1/\"><dc:identifier id=\"id\">urn:uuid:" + Guid.NewGuid() + "</dc:identifier><dc:title>" + strTitle + "</dc:title><dc:language>en</dc:language>" +
                 "<meta property=\"dcterms:modified\">" + DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ") + "</meta></metadata><manifest><item id=\"nav\" href=\"nav.xhtml\" media-type=\"application/xhtml+xml\" properties=\"nav\"/>" +
